An info panel keeps listening to every element it has ever shown. Once it turns to another element, an update of the earlier one puts that one's name, type and rows back. It also goes on refreshing after it has been cleaned up, and it redraws for each update raised while its own item is being deleted.

A panel should follow only the element it shows now and stop once cleaned up. Updates raised during a delete should lead to at most one refresh, after the item is unselected, and none if the panel is cleaned up by then. Panels should be able to group their own multi-step changes the same way.

ShowElement does two things today: it subscribes weakly to the element's update event, then calls ShowElementNow to fill in the panel. The handler captures the element it was given and redraws with that element unconditionally. Nothing records which element the panel is currently meant to show, so the subscription itself decides what appears.

That works as long as a panel calls ShowElement once and lives exactly as long as it is on screen. The panels that use it, such as the ones for function blocks, inputs and safety outputs, each pass their own element, and InfoElementReferenceVM passes its MainElement. An element reference is the obvious candidate for a panel that one day has to turn to another element, and ShowElement looks as if it supports that. It does not, because a second call adds a second subscription and the first stays in force.

Take a panel that shows an element whose FullName is "Pump" and then one whose FullName is "Valve". After the second call Name is "Valve". If the pump is then updated, the first handler runs ShowElementNow with the pump, and Name goes back to "Pump" along with its type and rows, although nobody asked for it. With the new lines the pump's handler carries number 1 while the panel is at number 2, so ElementUpdated returns at once and Name stays "Valve".

The most direct cure would be to dispose the old subscription on each switch. The present code calls WeakSubscribe as a bare statement and uses no result, so I would be guessing at what it hands back. I prefer something that depends only on the call as it is already made: each subscription gets a number, and only the latest number counts.

Comparing elements instead of numbers is the other candidate, and it nearly works. It fails when a panel goes from one element to another and back: the first element then has two live handlers, both pass the comparison, and each update redraws twice. With numbers, the handler from the first visit is stale for good. The cost is that a stale handler stays attached to its element for as long as the weak subscription lasts, but all it does is compare two integers.

The order inside ShowElement matters a little. I work out the next number in a local, subscribe with it, and only then store the number and the element. If WeakSubscribe throws, the panel goes on following what it followed before. The lambda captures just that local and reaches the panel through its t parameter, as the present one does, so the subscription stays weak and does not keep the panel alive.

Cleanup is the second gap. This class comes from MVVM Light's ViewModelBase, whose Cleanup unregisters the view model from the messenger but knows nothing about our element subscription. A panel that has been cleaned up and not yet collected therefore goes on rebuilding its rows on every update. Overriding Cleanup to advance the number makes every outstanding handler stale in one step. It also clears the element and any refresh still owed, then calls the base. A later ShowElement starts following again, since it simply takes the next number.

The third gap is in the delete command. It runs delete and then sends UnselectItemMessage, and until that message has been handled the panel is still following the item. Removing a block or an input probably raises updates on the item as its connections are taken apart. If it raises three, the present lines call ShowElementNow three times, each time for an item that is only partly dismantled, and build a fresh array of rows each time.

HoldRefresh deals with that. While it runs, ElementUpdated only notes that a refresh is owed, and when the outermost hold ends a single ShowElementNow catches up. I put the unselect message inside the hold along with delete. If its receiver cleans the panel up, the owed refresh is dropped and the deleted item is never drawn again. If the receiver leaves the panel alone, three updates give one redraw after the message, and the panel ends on the item's latest state, as it does now. Dropping the refresh outright after a delete would be simpler, but it would leave a panel that stays open showing old values.

The catch-up sits in a finally block because delete can throw. In that case the message is not sent, exactly as today, the exception still reaches the caller, and the panel shows whatever state the item was left in. A plain flag would break if one held action started another, since the inner one would release the outer one's hold; a counter avoids that. ShowElementNow clears the pending mark once it has set all three properties, so turning to another element inside a hold also settles what the earlier one owed.

I make HoldRefresh protected rather than private, because a panel that changes several things on its element meets the same run of redraws. ShowElement and CreateDeleteCommand keep their signatures, so the existing panels compile unchanged. A null delete still gives a command that cannot execute, because that condition stays outside the held action. The counters take no lock; like the property setters, they rely on updates arriving on one thread, which is probably the UI thread.

One thing remains to be checked elsewhere: a panel that overrides Cleanup itself has to call the base for this to take effect. Whoever drops a panel must also call Cleanup, or the panel keeps following its element until it is collected, as now.

Tests should use a small concrete panel and count the changes to Properties. They should show that an update of the first element after a switch changes nothing, and that going there and back gives one refresh per update. After Cleanup an update should be ignored. A delete that raises several updates should refresh once, after the unselect message, and not at all when the receiver of that message cleans the panel up. A delete that throws should still leave the panel refreshed, with no message sent, and following later updates.

@@ -13,6 +13,10 @@
 
 namespace CALVAVO.ViewModel.Info
 {
+    /// <summary>
+    /// Base of the info panels. A panel follows at most one element, the one last given to
+    /// ShowElement, until it is cleaned up.
+    /// </summary>
     public abstract partial class InfoviewBase<TModel> : ViewModelBase, IInfoView
     {
         protected readonly TModel _model;
@@ -24,12 +28,32 @@
             _project = project;
         }
 
+        /// <summary>
+        /// Stops following the element shown, besides what the base class cleans up. What the
+        /// panel shows stays as it is.
+        /// </summary>
+        public override void Cleanup()
+        {
+            _subscription++;
+            _shownElement = null;
+            _refreshPending = false;
+            base.Cleanup();
+        }
+
         public abstract ICommand DeleteCommand { get; }
 
         private string _name;
         private TextVM _type;
         private IEnumerable<KVPInfo> _properties;
         private EditModeCommand _editCommand;
+
+        // The element the panel follows, null where it follows none.
+        private CALVAVO.Model.Element.Base _shownElement;
+        // The number of the subscription that counts; updates through an earlier one are ignored.
+        private int _subscription;
+        // How many HoldRefresh calls are running, and whether an update came in meanwhile.
+        private int _holds;
+        private bool _refreshPending;
 
         /// <summary>
         /// The name of what is shown, heading the panel.
@@ -87,17 +111,18 @@
         }
 
         /// <summary>
-        /// The Delete command of a panel: it runs delete, then unselects the model shown. A null
-        /// delete gives a command that cannot execute.
+        /// The Delete command of a panel: it runs delete, then unselects the model shown. The
+        /// panel is not refreshed until both are done, and not at all if unselecting cleans it
+        /// up. A null delete gives a command that cannot execute.
         /// </summary>
         protected StandardCommand CreateDeleteCommand(Action delete)
         {
             var command = new StandardCommand(
-                () =>
+                () => HoldRefresh(() =>
                 {
                     delete();
                     MessengerInstance.Send(new UnselectItemMessage(_model));
-                },
+                }),
                 () => delete != null);
             command.Label = TextVM.FromTextKey(Language.TextKey.Delete_Btn);
             return command;
@@ -105,11 +130,15 @@
 
         /// <summary>
         /// Shows the element's name, type and properties, and again each time it is updated (a
-        /// weak subscription, which does not keep the panel alive).
+        /// weak subscription, which does not keep the panel alive). The element takes the place
+        /// of the one shown before, whose updates no longer reach the panel.
         /// </summary>
         protected void ShowElement(CALVAVO.Model.Element.Base element)
         {
-            CALVAVO.Model.Element.Base.UpdatedEventInfo.WeakSubscribe(element, this, (t, s, e) => t.ShowElementNow(element));
+            var subscription = _subscription + 1;
+            CALVAVO.Model.Element.Base.UpdatedEventInfo.WeakSubscribe(element, this, (t, s, e) => t.ElementUpdated(subscription));
+            _subscription = subscription;
+            _shownElement = element;
             ShowElementNow(element);
         }
 
@@ -118,6 +147,43 @@
             Name = element.FullName;
             Type = TextVM.FromElementType(element.Type);
             Properties = KVPInfo.FromProperties(element.Properties, KVPInfo.KVPLocation.QuickView).ToArray();
+            _refreshPending = false;
+        }
+
+        /// <summary>
+        /// Runs an action that may update the element shown several times: the panel is refreshed
+        /// once at the end, also where the action throws, and only if an update came in. Calls
+        /// can be nested; the outermost one refreshes.
+        /// </summary>
+        protected void HoldRefresh(Action action)
+        {
+            _holds++;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _holds--;
+                if (_holds == 0 && _refreshPending)
+                {
+                    ShowElementNow(_shownElement);
+                }
+            }
+        }
+
+        private void ElementUpdated(int subscription)
+        {
+            if (subscription != _subscription)
+            {
+                return;
+            }
+            if (_holds > 0)
+            {
+                _refreshPending = true;
+                return;
+            }
+            ShowElementNow(_shownElement);
         }
     }
 }
